The selection buttons for remote nodes 9 to 15 are each set up by their own full copy of the same recipe: replace the old button, place and scale it, caption it, set its font, enable it only if the node exists, and attach its mouse handlers. A change to the button size, the caption or the enabling rule has to be made seven times, and one missed copy makes the grid inconsistent. We want that recipe stated once, with each node giving only what is its own. Buttons must look and behave exactly as today, and existing calls must keep working.

The seven creators for nodes 9 to 15 do the same work in the same order. Each disposes the earlier button if there is one, makes a new Button, adds it to panelRemoteNodeSelect, then sets Location, Size, Text, Font and Enabled, and finally attaches six handlers. Between one creator and the next, only the node number, the two slot coordinates and the handler names differ.

The cost shows when something common has to change. The size of 90 by 50, the font size of 8, the two-line caption format, the placeholder 未設定 and the rule that ties Enabled to Exist are each spelled out seven times. Nothing links the copies. If somebody widens six buttons and misses one, the code still compiles and the grid is simply uneven.

There is a quieter risk in the node number. Within one creator it appears as an index into Node four times, and again inside the field name and every handler name. A copied block with one index left unchanged would show one node's caption while enabling the button from another node's Exist. With the number passed once, the caption and the enabled state always come from the same entry.

So I want one private method that holds the recipe, with each creator reduced to a call that states its own facts: which field, which node, which slot, which handlers. I call it Rebuild_RemoteNodeSelectButton, because it replaces an existing button as well as making a first one. The creators keep their names and their empty parameter lists. The code that opens the selection panel calls the creators for 9 to 15 one after another without arguments, and it needs no change.

The field is the delicate part. Today it is assigned straight after construction, before the button joins the panel. If the shared method returned the button instead, the field would keep pointing at the disposed predecessor until all the setup had finished. Should reading Node fail halfway, for instance because the index is out of range, the half-built button would sit in the panel with no field referring to it, and the next call could not dispose it. Passing the field by ref avoids this, since the assignment happens at the same moment as now.

Passing by ref requires the field's declared type to match the parameter exactly. The fields are assigned from new Button() and used as buttons throughout, so they are probably declared as Button. The compiler settles that at once, so there is no hidden risk in it.

For the handlers I considered leaving the six attachments in each creator and sharing only the appearance. That would make the parameter list shorter, but it leaves the set of events repeated seven times, and the set of events is as much a part of the recipe as the size is. A creator that forgets MouseUp would leave its button stuck on the form after a drag. With the handlers as required parameters, leaving one out does not compile.

The price is a long parameter list, in which three neighbouring parameters share the type MouseEventHandler and three share EventHandler. Swapping two of the same type would compile. I keep the order the attachments have now (MouseDown, MouseMove, MouseUp, Click, MouseLeave, MouseHover), and since every handler name ends with its event, a swapped pair is easy to spot in the call.

A bolder step would be a single set of handlers for all nodes, finding the node from the sender or from Tag. I do not take it here. It would mean rewriting how dragging, hovering and clicking work, and handlers for other nodes probably live elsewhere in the class. This work is about how a button is built, and the existing handlers stay attached exactly as they are.

I also considered computing the slot from the node number, as the grid is regular: 92 units across and 52 down. I prefer to pass the coordinates. The MouseUp handlers send a button back to literal coordinates, and a reader comparing (97, 372) in a creator with (97, 372) in its MouseUp can check them at a glance. A formula on one side and literals on the other would make that harder. The slot is therefore still stated in both places, and I leave that pairing alone.

Take node 9 with MagnifXMainWindow and MagnifYMainWindow both at 1.5. Today its Location is 97 × 1.5 = 145.5, truncated to 145, and 268 × 1.5 = 402, while its Size is 135 by 75. In the shared method slotX is 97 and slotY is 268, the multiplications and casts are the same, and the result is again (145, 402) with 135 by 75. The scaling has to stay inside the cast on each axis, because scaling before the call would invite a different rounding.

Take node 15 where Node[15].Exist is false. Today the caption is 未設定 and Enabled is false, so the button raises no mouse events even though all its handlers are attached. With node passed as 15, the same two conditions read the same entry and give the same caption and state. If the node exists, the caption is still its name, a line break and the hardware name from EnumName_NodeHardware.

Calling a creator twice must still leave one button in the panel. The old instance is disposed first, which takes it out of its parent, and the handlers go onto the new object only, so nothing fires twice. On the first call the field is null and the dispose step is skipped. The explanatory notes that now sit in node 9's creator belong with the shared method, and the summary at the top of the file should say that the creators supply the facts while the shared method does the setup.

A test should run each creator from 9 to 15 under a scale such as 1.5 and check Location, Size, Text and Enabled for an existing node and a missing one. It should call a creator twice and find one live button for that node in panelRemoteNodeSelect, held by the matching field. The handler wiring deserves a check per node as well: pressing a button should set SelectedNode to its own number, and releasing it should return it to the slot its creator gave it. That last check also guards the coordinates that remain written in both places.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a two-column grid of selection buttons for remote nodes 8 to 15 inside
- * panelRemoteNodeSelect. Each Creat_ method places one button at a fixed slot scaled by
- * MagnifXMainWindow and MagnifYMainWindow, labels it from PDAT_M1Parameter.Node[n], enables it
- * only when that node exists, and wires its mouse handlers. Pressing a button lifts it out of the
+ * panelRemoteNodeSelect. Each Creat_ method names one button's node, fixed slot and mouse handlers,
+ * and Rebuild_RemoteNodeSelectButton does the setup they share: it scales the slot by
+ * MagnifXMainWindow and MagnifYMainWindow, labels the button from PDAT_M1Parameter.Node[n], enables
+ * it only when that node exists, and wires the handlers. Pressing a button lifts it out of the
  * panel onto the form, moving drags it by the pointer's offset, and releasing puts it back in its
  * panel slot and sets NodeButtonDropped. Hovering without a drag selects the node and opens its
  * content panel, leaving disposes that panel, and a click selects the node, calls
@@ -19,6 +20,61 @@
 {
     public partial class PDAT_Model1_Measure : Form
     {
+        /// <summary>
+        /// Replaces one node's selection button with a newly built one. Everything the buttons have
+        /// in common (size, caption, font, enabling rule and wired events) is decided here, so a
+        /// change to the look of the grid is made in this method only.
+        /// </summary>
+        /// <param name="button">The field that holds the node's button. It is passed by reference so
+        /// that it refers to the new button before the button joins the panel.</param>
+        /// <param name="node">The node number, used directly as the index into Node.</param>
+        /// <param name="slotX">Unscaled x of the slot, relative to the panel.</param>
+        /// <param name="slotY">Unscaled y of the slot, relative to the panel.</param>
+        /// <param name="mouseDown">Starts the drag of this button.</param>
+        /// <param name="mouseMove">Moves this button during the drag.</param>
+        /// <param name="mouseUp">Puts this button back in its slot.</param>
+        /// <param name="click">Selects and assigns the node.</param>
+        /// <param name="mouseLeave">Closes the node's content panel.</param>
+        /// <param name="mouseHover">Opens the node's content panel.</param>
+        private void Rebuild_RemoteNodeSelectButton(ref Button button, int node, int slotX, int slotY,
+            MouseEventHandler mouseDown, MouseEventHandler mouseMove, MouseEventHandler mouseUp,
+            EventHandler click, EventHandler mouseLeave, EventHandler mouseHover)
+        {
+            // On the first call the field is null and there is nothing to dispose.
+            if (button != null)
+            {
+                button.Dispose();
+            }
+            button = new Button();
+            // The button is added to the panel before it is positioned, so its Location is taken
+            // relative to the panel.
+            panelRemoteNodeSelect.Controls.Add(button);
+            // The int cast truncates after scaling. With MagnifXMainWindow at 1.5, a slotX of 97
+            // gives 145.5 and the button is placed at 145.
+            button.Location = new Point((int)(slotX * MagnifXMainWindow), (int)(slotY * MagnifYMainWindow));
+            // A 90 × 50 button on a 92 × 52 pitch leaves a 2-unit gap between neighbours. Both
+            // sides are scaled, so the gaps scale too.
+            button.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
+            // An existing node shows its name and hardware name on two lines. Any other node shows
+            // the fixed placeholder 未設定 (not set).
+            button.Text = (PDAT_M1Parameter.Node[node].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[node].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[node].NodeHardWare)) : "未設定";
+            // Font size 8 is scaled by MagnifFontSize so the text keeps pace with the scaled
+            // button.
+            button.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+
+            // A disabled button raises no mouse events, so a node that does not exist can't be
+            // dragged, hovered or clicked.
+            button.Enabled = (PDAT_M1Parameter.Node[node].Exist);
+
+            // The handlers are attached to the new Button object only, so a repeated call does not
+            // attach them twice to the same button.
+            button.MouseDown += mouseDown;
+            button.MouseMove += mouseMove;
+            button.MouseUp += mouseUp;
+            button.Click += click;
+            button.MouseLeave += mouseLeave;
+            button.MouseHover += mouseHover;
+        }
 
 
 
@@ -95,42 +151,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect09()
         {
-            // On the first call the field is null and there is nothing to dispose.
-            if (buttonRemoteNodeSelect09 != null)
-            {
-                buttonRemoteNodeSelect09.Dispose();
-            }
-            buttonRemoteNodeSelect09 = new Button();
-            // The button is added to the panel before it is positioned, so its Location is taken
-            // relative to the panel.
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect09);
             // Right column: 97 is the left column's x of 5 plus the width of 90 plus a 2-unit gap.
-            // With MagnifXMainWindow at 1.5, 97 × 1.5 = 145.5, and the int cast truncates it to
-            // 145.
-            buttonRemoteNodeSelect09.Location = new Point((int)(97 * MagnifXMainWindow), (int)(268 * MagnifYMainWindow));
-            // A 90 × 50 button on a 92 × 52 pitch leaves a 2-unit gap between neighbours. Both
-            // sides are scaled, so the gaps scale too.
-            buttonRemoteNodeSelect09.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            // An existing node shows its name and hardware name on two lines. Any other node shows
-            // the fixed placeholder 未設定 (not set). Node is indexed directly by the node number, so
-            // index 9 here matches SelectedNode 9.
-            buttonRemoteNodeSelect09.Text = (PDAT_M1Parameter.Node[9].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[9].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[9].NodeHardWare)) : "未設定";
-            // Font size 8 is scaled by MagnifFontSize so the text keeps pace with the scaled
-            // button.
-            buttonRemoteNodeSelect09.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            // A disabled button raises no mouse events, so a node that does not exist can't be
-            // dragged, hovered or clicked.
-            buttonRemoteNodeSelect09.Enabled = (PDAT_M1Parameter.Node[9].Exist);
-
-            // The handlers are attached to the new Button object only, so a repeated Creat_ call
-            // does not attach them twice to the same button.
-            buttonRemoteNodeSelect09.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect09_MouseDown);
-            buttonRemoteNodeSelect09.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect09_MouseMove);
-            buttonRemoteNodeSelect09.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect09_MouseUp);
-            buttonRemoteNodeSelect09.Click += new EventHandler(buttonRemoteNodeSelect09_Click);
-            buttonRemoteNodeSelect09.MouseLeave += new EventHandler(buttonRemoteNodeSelect09_MouseLeave);
-            buttonRemoteNodeSelect09.MouseHover += new EventHandler(buttonRemoteNodeSelect09_MouseHover);
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect09, 9, 97, 268,
+                buttonRemoteNodeSelect09_MouseDown, buttonRemoteNodeSelect09_MouseMove, buttonRemoteNodeSelect09_MouseUp,
+                buttonRemoteNodeSelect09_Click, buttonRemoteNodeSelect09_MouseLeave, buttonRemoteNodeSelect09_MouseHover);
         }
 
         /// <summary>
@@ -212,27 +236,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect10()
         {
-            if (buttonRemoteNodeSelect10 != null)
-            {
-                buttonRemoteNodeSelect10.Dispose();
-            }
-            buttonRemoteNodeSelect10 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect10);
             // Row 2 starts at y 320, which is 52 (50 high plus a 2-unit gap) below row 1 at 268.
-            buttonRemoteNodeSelect10.Location = new Point((int)(5 * MagnifXMainWindow), (int)(320 * MagnifYMainWindow));
-            buttonRemoteNodeSelect10.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            // Reads Node[10], so Node must hold at least eleven entries when this runs.
-            buttonRemoteNodeSelect10.Text = (PDAT_M1Parameter.Node[10].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[10].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[10].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect10.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            buttonRemoteNodeSelect10.Enabled = (PDAT_M1Parameter.Node[10].Exist);
-
-            buttonRemoteNodeSelect10.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect10_MouseDown);
-            buttonRemoteNodeSelect10.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect10_MouseMove);
-            buttonRemoteNodeSelect10.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect10_MouseUp);
-            buttonRemoteNodeSelect10.Click += new EventHandler(buttonRemoteNodeSelect10_Click);
-            buttonRemoteNodeSelect10.MouseLeave += new EventHandler(buttonRemoteNodeSelect10_MouseLeave);
-            buttonRemoteNodeSelect10.MouseHover += new EventHandler(buttonRemoteNodeSelect10_MouseHover);
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect10, 10, 5, 320,
+                buttonRemoteNodeSelect10_MouseDown, buttonRemoteNodeSelect10_MouseMove, buttonRemoteNodeSelect10_MouseUp,
+                buttonRemoteNodeSelect10_Click, buttonRemoteNodeSelect10_MouseLeave, buttonRemoteNodeSelect10_MouseHover);
         }
 
         /// <summary>
@@ -300,26 +307,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect11()
         {
-            if (buttonRemoteNodeSelect11 != null)
-            {
-                buttonRemoteNodeSelect11.Dispose();
-            }
-            buttonRemoteNodeSelect11 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect11);
             // (97, 320): right column, second row.
-            buttonRemoteNodeSelect11.Location = new Point((int)(97 * MagnifXMainWindow), (int)(320 * MagnifYMainWindow));
-            buttonRemoteNodeSelect11.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            buttonRemoteNodeSelect11.Text = (PDAT_M1Parameter.Node[11].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[11].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[11].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect11.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            buttonRemoteNodeSelect11.Enabled = (PDAT_M1Parameter.Node[11].Exist);
-
-            buttonRemoteNodeSelect11.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect11_MouseDown);
-            buttonRemoteNodeSelect11.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect11_MouseMove);
-            buttonRemoteNodeSelect11.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect11_MouseUp);
-            buttonRemoteNodeSelect11.Click += new EventHandler(buttonRemoteNodeSelect11_Click);
-            buttonRemoteNodeSelect11.MouseLeave += new EventHandler(buttonRemoteNodeSelect11_MouseLeave);
-            buttonRemoteNodeSelect11.MouseHover += new EventHandler(buttonRemoteNodeSelect11_MouseHover);
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect11, 11, 97, 320,
+                buttonRemoteNodeSelect11_MouseDown, buttonRemoteNodeSelect11_MouseMove, buttonRemoteNodeSelect11_MouseUp,
+                buttonRemoteNodeSelect11_Click, buttonRemoteNodeSelect11_MouseLeave, buttonRemoteNodeSelect11_MouseHover);
         }
 
         /// <summary>
@@ -385,27 +376,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect12()
         {
-            if (buttonRemoteNodeSelect12 != null)
-            {
-                buttonRemoteNodeSelect12.Dispose();
-            }
-            buttonRemoteNodeSelect12 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect12);
-            buttonRemoteNodeSelect12.Location = new Point((int)(5 * MagnifXMainWindow), (int)(372 * MagnifYMainWindow));
-            buttonRemoteNodeSelect12.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            // An existing node 12 shows its name and hardware name; any other node 12 shows the
-            // placeholder and is disabled two lines below.
-            buttonRemoteNodeSelect12.Text = (PDAT_M1Parameter.Node[12].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[12].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[12].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect12.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            buttonRemoteNodeSelect12.Enabled = (PDAT_M1Parameter.Node[12].Exist);
-
-            buttonRemoteNodeSelect12.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect12_MouseDown);
-            buttonRemoteNodeSelect12.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect12_MouseMove);
-            buttonRemoteNodeSelect12.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect12_MouseUp);
-            buttonRemoteNodeSelect12.Click += new EventHandler(buttonRemoteNodeSelect12_Click);
-            buttonRemoteNodeSelect12.MouseLeave += new EventHandler(buttonRemoteNodeSelect12_MouseLeave);
-            buttonRemoteNodeSelect12.MouseHover += new EventHandler(buttonRemoteNodeSelect12_MouseHover);
+            // (5, 372): left column, third row.
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect12, 12, 5, 372,
+                buttonRemoteNodeSelect12_MouseDown, buttonRemoteNodeSelect12_MouseMove, buttonRemoteNodeSelect12_MouseUp,
+                buttonRemoteNodeSelect12_Click, buttonRemoteNodeSelect12_MouseLeave, buttonRemoteNodeSelect12_MouseHover);
         }
 
         /// <summary>
@@ -470,26 +444,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect13()
         {
-            if (buttonRemoteNodeSelect13 != null)
-            {
-                buttonRemoteNodeSelect13.Dispose();
-            }
-            buttonRemoteNodeSelect13 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect13);
             // (97, 372): right column, third row.
-            buttonRemoteNodeSelect13.Location = new Point((int)(97 * MagnifXMainWindow), (int)(372 * MagnifYMainWindow));
-            buttonRemoteNodeSelect13.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            buttonRemoteNodeSelect13.Text = (PDAT_M1Parameter.Node[13].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[13].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[13].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect13.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            buttonRemoteNodeSelect13.Enabled = (PDAT_M1Parameter.Node[13].Exist);
-
-            buttonRemoteNodeSelect13.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect13_MouseDown);
-            buttonRemoteNodeSelect13.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect13_MouseMove);
-            buttonRemoteNodeSelect13.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect13_MouseUp);
-            buttonRemoteNodeSelect13.Click += new EventHandler(buttonRemoteNodeSelect13_Click);
-            buttonRemoteNodeSelect13.MouseLeave += new EventHandler(buttonRemoteNodeSelect13_MouseLeave);
-            buttonRemoteNodeSelect13.MouseHover += new EventHandler(buttonRemoteNodeSelect13_MouseHover);
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect13, 13, 97, 372,
+                buttonRemoteNodeSelect13_MouseDown, buttonRemoteNodeSelect13_MouseMove, buttonRemoteNodeSelect13_MouseUp,
+                buttonRemoteNodeSelect13_Click, buttonRemoteNodeSelect13_MouseLeave, buttonRemoteNodeSelect13_MouseHover);
         }
 
         /// <summary>
@@ -555,26 +513,10 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect14()
         {
-            if (buttonRemoteNodeSelect14 != null)
-            {
-                buttonRemoteNodeSelect14.Dispose();
-            }
-            buttonRemoteNodeSelect14 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect14);
             // (5, 424): left column, fourth row.
-            buttonRemoteNodeSelect14.Location = new Point((int)(5 * MagnifXMainWindow), (int)(424 * MagnifYMainWindow));
-            buttonRemoteNodeSelect14.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            buttonRemoteNodeSelect14.Text = (PDAT_M1Parameter.Node[14].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[14].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[14].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect14.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            buttonRemoteNodeSelect14.Enabled = (PDAT_M1Parameter.Node[14].Exist);
-
-            buttonRemoteNodeSelect14.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect14_MouseDown);
-            buttonRemoteNodeSelect14.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect14_MouseMove);
-            buttonRemoteNodeSelect14.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect14_MouseUp);
-            buttonRemoteNodeSelect14.Click += new EventHandler(buttonRemoteNodeSelect14_Click);
-            buttonRemoteNodeSelect14.MouseLeave += new EventHandler(buttonRemoteNodeSelect14_MouseLeave);
-            buttonRemoteNodeSelect14.MouseHover += new EventHandler(buttonRemoteNodeSelect14_MouseHover);
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect14, 14, 5, 424,
+                buttonRemoteNodeSelect14_MouseDown, buttonRemoteNodeSelect14_MouseMove, buttonRemoteNodeSelect14_MouseUp,
+                buttonRemoteNodeSelect14_Click, buttonRemoteNodeSelect14_MouseLeave, buttonRemoteNodeSelect14_MouseHover);
         }
 
         /// <summary>
@@ -640,28 +582,11 @@
         /// </summary>
         private void Creat_buttonRemoteNodeSelect15()
         {
-            if (buttonRemoteNodeSelect15 != null)
-            {
-                buttonRemoteNodeSelect15.Dispose();
-            }
-            buttonRemoteNodeSelect15 = new Button();
-            panelRemoteNodeSelect.Controls.Add(buttonRemoteNodeSelect15);
-            // (97, 424): right column, fourth row.
-            buttonRemoteNodeSelect15.Location = new Point((int)(97 * MagnifXMainWindow), (int)(424 * MagnifYMainWindow));
-            buttonRemoteNodeSelect15.Size = new Size((int)(90 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            // Reads Node[15], the highest index used here, so Node needs at least sixteen entries.
-            buttonRemoteNodeSelect15.Text = (PDAT_M1Parameter.Node[15].Exist) ? string.Format("{0}\n{1}", PDAT_M1Parameter.Node[15].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_M1Parameter.Node[15].NodeHardWare)) : "未設定";
-            buttonRemoteNodeSelect15.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-
-            // Node 15's button is enabled only when Node[15].Exist is true.
-            buttonRemoteNodeSelect15.Enabled = (PDAT_M1Parameter.Node[15].Exist);
-
-            buttonRemoteNodeSelect15.MouseDown += new MouseEventHandler(buttonRemoteNodeSelect15_MouseDown);
-            buttonRemoteNodeSelect15.MouseMove += new MouseEventHandler(buttonRemoteNodeSelect15_MouseMove);
-            buttonRemoteNodeSelect15.MouseUp += new MouseEventHandler(buttonRemoteNodeSelect15_MouseUp);
-            buttonRemoteNodeSelect15.Click += new EventHandler(buttonRemoteNodeSelect15_Click);
-            buttonRemoteNodeSelect15.MouseLeave += new EventHandler(buttonRemoteNodeSelect15_MouseLeave);
-            buttonRemoteNodeSelect15.MouseHover += new EventHandler(buttonRemoteNodeSelect15_MouseHover);
+            // (97, 424): right column, fourth row. Node 15 is the highest index used here, so Node
+            // needs at least sixteen entries.
+            Rebuild_RemoteNodeSelectButton(ref buttonRemoteNodeSelect15, 15, 97, 424,
+                buttonRemoteNodeSelect15_MouseDown, buttonRemoteNodeSelect15_MouseMove, buttonRemoteNodeSelect15_MouseUp,
+                buttonRemoteNodeSelect15_Click, buttonRemoteNodeSelect15_MouseLeave, buttonRemoteNodeSelect15_MouseHover);
         }
 
         /// <summary>
